Numbers written with a decimal separator other than a point cannot be read, although the tokenizer takes a NumberFormat. With a comma format and a semicolon list separator, "1,5*2" gives 1, then an empty integer again and again, never reaching the "*". Such numbers, including ",5", should come back as one number token with its text as typed. Where the separator is also the list separator, or already means something else in a formula, such as "/", it should keep that meaning, so "MAX(1,2)" still has two arguments. Formulas using a point must read as before.

The tokenizer takes a NumberFormat and looks at its decimal separator, so it clearly means to read numbers in the user's own notation. The two halves of that intention do not meet. NextToken sends the separator to ParseNumber when digits stand on both sides of it, but ParseNumber only knows '.', and its own comment says so.

Take "1,5*2" with ',' as decimal separator and ';' as list separator. The first call sees the digit '1', and ParseNumber reads it, finds that ',' is not '.', not an 'E' and not ':', and leaves a tInteger with the text "1". The current character is now ','.

The second call finds '1' to the left and '5' to the right, so it goes to ParseNumber again. There is no digit to read, and none of the three tests matches, so the token is a tInteger with empty text and the current character is still ','. Every further call does exactly the same, and the '*' is never reached. That is worse than a refusal, because the caller gets a token that looks valid while nothing advances.

The neighbour test has a second fault. chLeft and chRight are taken around the first place where the current character occurs in the whole formula, not around the place being read. A later comma is therefore judged by the neighbours of an earlier one. That lookup cannot be repaired by adjusting its bounds; it has to look at the current position, or go away.

The same branch also hurts formulas that contain no fraction at all. The list separator defaults to ',' and the number format to the current culture, so under a comma culture both can be the same character. In "MAX(1,2)" the comma has a digit on each side, goes to ParseNumber, and again yields an empty tInteger without moving. The arguments never get separated.

The natural place for the cure is the number recognizer. Once ParseNumber has read the leading digits, it is standing on the separator and can simply take it, just as it takes '.'. No look to the left is needed then, since the digits before it are already in the token. NextToken only has to decide whether a number begins at the current character, and IsNumberStart answers that.

I considered turning the separator into '.' in the token text, so that all numbers leave here in one form. The parser, however, passes TokenText to double.Parse with either a culture's number format or the tokenizer's NumberFormat. A normalised "1.5" would then fail or be misread under a comma format. Keeping the text as typed fits that call, and I state it on the NumberFormat property, because it is a promise callers depend on.

The conflict with the list separator needs a fixed rule. If the two characters are equal, "1,2" can mean one number or two arguments, and nothing in the text decides it. I let the list separator win, because otherwise a function call with two plain numbers could not be written at all. In that set-up '.' still starts a fraction, so "MAX(1.5,2)" remains expressible. IsDecimalSeparator holds the rule in one place, and both the start test and the fraction test go through it.

A number format may also name a character that formulas already use. With '/' as decimal separator, "4/A1" passes the present test as something other than a number, because 'A' is not a digit, and goes on to the switch. If ParseNumber took any configured separator blindly, it would swallow that slash into "4/" and break a division that is sorted out correctly today. So I keep a short constant of reserved characters and never treat one of them as a decimal separator. "4/2", which today sticks on an empty integer at the slash, then goes on to the switch as well.

A leading separator deserves support too, since ".5" is already accepted. For ",5" at the start of a formula, chLeft stays a space and the present test fails, so the text is not read as a number. The new start test accepts the separator when a digit follows directly. m_position is one past the current character, so it is exactly the index to look at, provided it is below m_formulaLength. A stray comma without a digit after it still goes to the switch, as it does now when its neighbours are not digits.

Inside a number I ask for no digit after the separator. "1." already becomes a tNumber with that text, and "1," under a comma format should not behave differently. Likewise '.' keeps its present treatment everywhere: it always starts a number in NextToken and always opens a fraction in ParseNumber, whatever the format or list separator says. For a format whose separator is '.', the new conditions come down to the old ones.

With the new rules, "1,5*2" gives a tNumber "1,5" on the first call, and the current character is then '*', so the next call goes to the switch with it. For "MAX(1,2)" with ',' in both roles, the '1' stays a tInteger "1", the comma is not a decimal separator, and it reaches the switch, where the list separator is presumably recognised. An exponent follows the fraction as before, so "1,5E-3" is one tNumber. A ':' after the digits still turns the token into an Identifier, so "1:3" keeps its form.

I split the fraction and the exponent into ReadFraction and ReadExponent, so that ParseNumber shows the shape of a number at a glance. The separator is copied from the number format into a field at the start of each NextToken, which keeps the present habit of reading it anew on every call; the parser assigns NumberFormat after construction, so that matters. One small side effect is that the removed lookup used m_formula on every call, so calling NextToken before any formula is loaded no longer fails at that point. I do not expect anyone to lean on that failure.

Tests should pin the sequences of kinds and texts, not just the first token. I would cover "1,5*2", ",5" and "1,5E-3" with a comma format and ';', "MAX(1,2)" and "MAX(1.5,2)" with ',' in both roles, and "4/2" and "4/A1" with '/' as decimal separator. A set of point formulas such as "1.5E-3", ".5", "1." and "1:3" should give the same tokens as today. Each case should also end at EndOfFormula within a bounded number of calls, because failing to advance is the fault being cured. It still has to be checked that every culture handed to the parser agrees with the tokenizer's number format, since the text is now parsed with its original separator.

@@ -5,7 +5,8 @@
  * TokenText. All recognizers read through NextChar, which keeps m_position one past the current
  * character and yields a sentinel at the end, so each leaves m_currentChar on the first character
  * after its token. SaveState and RestoreState step back one token, and malformed input is reported
- * by throwing FormulaArgumentException from RaiseError.
+ * by throwing FormulaArgumentException from RaiseError. Numbers take their fraction after '.' or
+ * after the decimal separator of NumberFormat, unless that character has another meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
     /// </summary>
     private NumberFormatInfo m_numberFormat = NumberFormatInfo.CurrentInfo;
     /// <summary>
+    /// First character of NumberDecimalSeparator, copied from m_numberFormat by NextToken so that
+    /// all recognizers of one call work with the same separator.
+    /// </summary>
+    private char m_decimalSeparator = '.';
+    /// <summary>
+    /// Characters with a meaning of their own in a formula; a NumberFormat that names one of them
+    /// as decimal separator does not take that meaning away.
+    /// </summary>
+    private const string ReservedChars = "=+-*/^&():<>\"'#%{}[]!$_|";
+    /// <summary>
     /// When not -1, index of the single quote that ParseString must treat as the closing one; -1
     /// lets any matching quote close.
     /// </summary>
@@ -142,33 +153,16 @@
             CurrentToken = FormulaToken.None;
         }
 
-        // chLeft and chRight are taken around the first occurrence of the current character in the
-        // whole formula and stay spaces at either edge; they only gate the decimal-separator
-        // branch below.
-        char chDecimal = m_numberFormat.NumberDecimalSeparator[0];
-        char chLeft = ' ';
-        char chRight = ' ';
-
-        if (m_formula.IndexOf(m_currentChar) > 0) {
-            chLeft = m_formula[m_formula.IndexOf(m_currentChar) - 1];
-        }
-
-        if (m_formula.IndexOf(m_currentChar) < m_formula.Length - 1) {
-            chRight = m_formula[m_formula.IndexOf(m_currentChar) + 1];
-        }
+        // Taken anew on each call, so a NumberFormat set between two tokens counts from the next
+        // one on.
+        m_decimalSeparator = m_numberFormat.NumberDecimalSeparator[0];
 
         // Repeats until some recognizer sets a kind; characters no branch handles are skipped by
         // the NextChar at the bottom.
         while (true) {
             m_tokenStart = m_position;
 
-            if (char.IsDigit(m_currentChar)) {
-                ParseNumber();
-            }
-            else if (m_currentChar == '.') {
-                ParseNumber();
-            }
-            else if (m_currentChar == chDecimal && char.IsDigit(chLeft) && char.IsDigit(chRight)) {
+            if (IsNumberStart()) {
                 ParseNumber();
             }
             else {
@@ -395,36 +389,85 @@
 
     #region Recognizers
 
+    /// <summary>
+    /// Tells whether a number begins at the current character. A digit or '.' always begins one;
+    /// the separator of NumberFormat does so only directly before a digit, so ",5" is a number
+    /// and a stray ',' is not.
+    /// </summary>
+    private bool IsNumberStart() {
+        if (char.IsDigit(this.m_currentChar) || this.m_currentChar == '.') {
+            return true;
+        }
+
+        return this.IsDecimalSeparator(this.m_currentChar) && this.IsDigitNext();
+    }
+
+    /// <summary>
+    /// Looks one character ahead without reading it; m_position is already the index of that
+    /// character.
+    /// </summary>
+    private bool IsDigitNext() {
+        return this.m_position < this.m_formulaLength && char.IsDigit(this.m_formula[this.m_position]);
+    }
+
+    /// <summary>
+    /// True for '.' and for the separator of NumberFormat, unless the latter is also the list
+    /// separator or a reserved character; with ',' in both roles "1,2" is two numbers.
+    /// </summary>
+    private bool IsDecimalSeparator(char ch) {
+        if (ch == '.') {
+            return true;
+        }
+
+        return ch == this.m_decimalSeparator && ch != this.m_listSeparator && ReservedChars.IndexOf(ch) < 0;
+    }
+
     private void ParseNumber() {
-        // Starts as tInteger; a '.' fraction or an exponent turns it into tNumber, so "1.5E-3"
-        // gives tNumber with that text. Only '.' is accepted as the fraction separator here,
-        // whatever NumberFormat says.
+        // Starts as tInteger; a fraction or an exponent turns it into tNumber, so "1.5E-3" gives
+        // tNumber with that text. The separator stays in the text as typed, since the caller
+        // converts it with a number format.
         this.CurrentToken = FormulaToken.tInteger;
         this.ReadDigits();
 
-        if (this.m_currentChar == '.') {
-            this.CurrentToken = FormulaToken.tNumber;
-            this.m_tokenText.Append(this.m_currentChar);
-            this.NextChar();
-            this.ReadDigits();
+        if (this.IsDecimalSeparator(this.m_currentChar)) {
+            this.ReadFraction();
         }
 
         if (char.ToUpper(this.m_currentChar) == 'E') {
-            this.CurrentToken = FormulaToken.tNumber;
-            this.m_tokenText.Append(this.m_currentChar);
-            this.NextChar();
-            if (this.m_currentChar == '-' || this.m_currentChar == '+') {
-                this.m_tokenText.Append(this.m_currentChar);
-                this.NextChar();
-            }
-            this.ReadDigits();
+            this.ReadExponent();
         }
         else if (this.m_currentChar == ':') {
+            // Digits on both sides of a ':' are a range of rows, such as 1:3.
             this.CurrentToken = FormulaToken.Identifier;
             this.m_tokenText.Append(this.m_currentChar);
             this.NextChar();
             this.ReadDigits();
         }
+    }
+
+    /// <summary>
+    /// Entered on the decimal separator; takes it and the digits after it, of which there may be
+    /// none, as in "1.".
+    /// </summary>
+    private void ReadFraction() {
+        this.CurrentToken = FormulaToken.tNumber;
+        this.m_tokenText.Append(this.m_currentChar);
+        this.NextChar();
+        this.ReadDigits();
+    }
+
+    /// <summary>
+    /// Entered on the 'E'; takes it, an optional sign and the digits after it.
+    /// </summary>
+    private void ReadExponent() {
+        this.CurrentToken = FormulaToken.tNumber;
+        this.m_tokenText.Append(this.m_currentChar);
+        this.NextChar();
+        if (this.m_currentChar == '-' || this.m_currentChar == '+') {
+            this.m_tokenText.Append(this.m_currentChar);
+            this.NextChar();
+        }
+        this.ReadDigits();
     }
 
     private void ParseGreater() {
@@ -759,6 +802,10 @@
         }
     }
 
+    /// <summary>
+    /// Character between arguments. It wins over an equal decimal separator of NumberFormat; only
+    /// '.' opens a fraction then.
+    /// </summary>
     public char ListSeparator {
         get {
             return this.m_listSeparator;
@@ -768,6 +815,10 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the decimal separator accepted in numbers besides '.'. TokenText keeps the
+    /// separator as typed, so a number's text should be converted with this same format.
+    /// </summary>
     public NumberFormatInfo NumberFormat {
         get {
             return this.m_numberFormat;
